Loading a version 0 velocity manipulator always writes the string stored after the provider into the clientId of the XdeIdentity on the same game object. If that object already has an identity with its own clientId, the value is lost, and an object without an identity always gains one. Whoever loads old data should be able to choose: overwrite as today, keep a clientId that is already set, or leave the identity alone entirely. Overwriting must stay the default, the rest of the record must load the same under every choice, and the stored layout must not change.

The version 0 reader takes a string from the stream right after the velocity provider and pushes it into an XdeIdentity. It looks the component up on the manipulator's game object, adds one if there is none, and then assigns clientId without any condition. That is a reasonable migration when the object has no identity of its own, because the old string is then the only name available.

It is less reasonable when the object already carries an identity. The assignment does not look at the current clientId, so a value set by hand, or by something else that ran before this component was read, is replaced by a string from an old record. An empty string in the record does the same damage: it blanks a good clientId. Nothing here lets the loading code say that it wants something else.

Three wishes seem realistic. One is what happens today. The second is to fill in the old name only where there is none yet, which suits scenes that have been partly migrated. The third is to load the manipulator's own settings and not touch identities at all, for a project that assigns them in another way. I model these as a small enum, LegacyIdentityPolicy, with Overwrite, KeepExisting and Ignore. A single bool could not express the third without a second flag, and two flags would allow combinations that mean nothing.

The setting itself is a public static field, legacyIdentityPolicy, placed next to the static version number. DeserializeV0 is static, so an instance member would have to be passed down to it, and callers would need to hold the particular serializer object that does the reading. Serializers are probably created and looked up by some shared code, so I would rather not depend on who owns the instance. The price is that the choice is global: code that changes it for one load should put it back afterwards, and the comment on the field says that it stays in force until it is changed.

I also consider simply changing the rule to never overwrite a clientId that is set. It is less code, but it silently alters what existing loads produce, and some of them may count on the old name winning. Overwrite as the initial value keeps those loads exactly as they are, and anyone who wants different treatment asks for it.

Whatever the policy, the string has to be consumed. The linear scale follows it in the stream, so skipping the read under Ignore would leave the offset on the string and spoil every value after it. I therefore leave the xde_string.deserialize call where it is, unconditional, and move only the identity handling into a helper, ApplyLegacyIdentity. The helper returns nothing and never sees the offset, so no policy can affect how many bytes are reported as read.

Take an object whose identity has clientId "left_hand" and a version 0 record holding "Controller_1". Under the present lines the clientId ends up as "Controller_1". With the new lines, Overwrite gives "Controller_1" again, while KeepExisting and Ignore both leave "left_hand". If the record holds an empty string instead, the present lines and Overwrite leave an empty clientId, and the other two still leave "left_hand".

Now take an object with no XdeIdentity and the same "Controller_1" record. The present lines add the component and set "Controller_1"; Overwrite and KeepExisting both do that too, and Ignore adds nothing. An identity that exists but has an empty clientId counts as unset under KeepExisting, so it receives the stored name. I check for an existing value only on a component that was already there. A component added a moment ago always gets the name, even if it happens to give itself a default when it is created, since that default is not something a user chose.

The check reads clientId with string.IsNullOrEmpty. The present code assigns a plain string to that member, so it is probably a readable string, though its declaration is worth a glance. The comments need attention as well: the header says the extra string is copied into an XdeIdentity, which now holds only by default, and the summary of DeserializeV0 should say that the string is read in every case. The version 1 reader makes no identity change and needs nothing, and neither the version number nor the layout is touched.

A test should feed one version 0 record through all three policies, against an object with no identity, one with an empty clientId and one with a clientId already set. It should check the resulting clientId, or the absence of the component under Ignore. It should also assert that the scales, the DoFs and the returned byte count are the same for every policy, as that is what breaks if someone later skips the string. Lastly it should pin the default as Overwrite, and restore the static field when it is done so that other tests are not affected.

@@ -3,8 +3,8 @@
  * the velocity provider id, the linear and angular scales and a counted list of velocity DoFs.
  * Size and Serialize share that sequence and store each DoF enum as an int. Deserialize reads the
  * version and picks one of two readers. Version 1 matches the current layout. Version 0 carries an
- * extra string after the provider, which is copied into an XdeIdentity component on the same game
- * object.
+ * extra string after the provider, which by default is copied into an XdeIdentity component on the
+ * same game object; legacyIdentityPolicy can keep an existing clientId or leave the identity alone.
  */
 using UnityEngine;
 using xde_types;
@@ -17,6 +17,25 @@
         //v1: using  XdeVelocityProvider, deprecated XdeNetworkIdentity removed;
 
         static int version = 1;
+
+        /// <summary>
+        /// What reading version 0 data does with the string stored after the provider.
+        /// </summary>
+        public enum LegacyIdentityPolicy
+        {
+            // Add an XdeIdentity if there is none, and always set its clientId.
+            Overwrite,
+            // Add an XdeIdentity if there is none, but keep a clientId that is already set.
+            KeepExisting,
+            // Neither add an XdeIdentity nor change the one that is there.
+            Ignore
+        }
+
+        /// <summary>
+        /// Policy for every version 0 read, in force until it is changed. Version 1 data has no
+        /// such string and is not affected.
+        /// </summary>
+        public static LegacyIdentityPolicy legacyIdentityPolicy = LegacyIdentityPolicy.Overwrite;
    
         public override int Size(XdeXRInputVelocityManipulator comp)
         {
@@ -116,6 +135,7 @@
 
         /// <summary>
         /// Reads provider, string, linear scale, angular scale, count and DoFs, in that order.
+        /// The string is read under every policy, so the offset does not depend on it.
         /// </summary>
         static int DeserializeV0(byte[] src, XdeXRInputVelocityManipulator comp, int offset)
         {
@@ -124,17 +144,9 @@
             offset += ComponentIdSerializer.Deserialize(src, ref comp.velocityProvider, offset);
             // node_name
             string gameObjName = "";
-            // The string is read into a local and ends up as the identity's clientId.
+            // The string is read into a local; the policy decides if it becomes the clientId.
             offset += xde_string.deserialize(src, ref gameObjName, offset);
-
-            // update clientId
-            // gameobject
-            var identity = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
-            if (identity == null)
-            {
-                identity = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
-            }
-            identity.clientId = gameObjName;
+            ApplyLegacyIdentity(comp, gameObjName);
 
             // scale
             offset += xde_float.deserialize(src, ref comp.linearScale, offset);
@@ -158,6 +170,31 @@
         }
 
         /// <summary>
+        /// Passes the string of a version 0 record on to the XdeIdentity of the component's game
+        /// object, as far as legacyIdentityPolicy allows.
+        /// </summary>
+        static void ApplyLegacyIdentity(XdeXRInputVelocityManipulator comp, string clientId)
+        {
+            if (legacyIdentityPolicy == LegacyIdentityPolicy.Ignore)
+            {
+                return;
+            }
+
+            var identity = comp.gameObject.GetComponent<XdeNetwork.XdeIdentity>();
+            if (identity == null)
+            {
+                // A component added here always takes the stored name.
+                identity = comp.gameObject.AddComponent<XdeNetwork.XdeIdentity>();
+            }
+            else if (legacyIdentityPolicy == LegacyIdentityPolicy.KeepExisting
+                && !string.IsNullOrEmpty(identity.clientId))
+            {
+                return;
+            }
+            identity.clientId = clientId;
+        }
+
+        /// <summary>
         /// Same as DeserializeV0 without the string or any XdeIdentity change; this is the order
         /// Serialize writes.
         /// </summary>
